The rank-up banner can announce newly gained mystics only at rank 2, and only one fixed pair of them. Every other rank shows nothing but the rank and area text, so a new reward rank or a different pair means changing code. Designers should be able to set, per rank, which mystics the banner announces, and should be able to announce just one. Ranks without an announcement must behave as they do now, and the area text must still stop after rank 7. With nothing configured, rank 2 must look and last exactly as today.

The banner already has everything it needs to announce mystics: picture and name rectangles for two of them, a second timed phase, and a lookup into the mystic database. What ties it down is a literal. Start, the top of the drawing code and the second-phase block each compare quest_RankLv with 0x02, and the second-phase block then reads entries 0x4 and 0x6 directly. Those three comparisons and two indexes are really game data written as control flow.

The consequence is easy to trace. For a player reaching rank 4, Start takes the durationTime path and OnGUI takes the plain branch, which draws the rank change and area text and never touches the mystic pictures. If rank 4 is meant to hand out a mystic, the only way to say so is another literal in each place, plus another pair of indexes. Forgetting the one in Start would leave the object alive for only durationTime, 2 seconds by default, which is shorter than the 3 seconds of the first phase.

So I want the association between a rank and its mystics to be a serialized list on the component. Each entry holds a rank and two database numbers, and one lookup answers whether the current rank has an entry. Start uses that answer for the lifetime and OnGUI uses it to choose the phased branch, so the two decisions cannot drift apart as long as the rank itself does not change.

I considered three plain fields, one for the rank and two for the mystic numbers. That would free the literals but still allow only one announcing rank, and the second reward rank would need the same work again. A list costs a small nested class and a loop, and it covers the actual need. I nest the class because nothing else has a reason to use it, and mark it Serializable so it appears in the inspector.

The default value of the list matters most for compatibility. It contains one entry: rank 0x02 with mystics 0x4 and 0x6. A prefab saved before this field exists has no stored value for it, so Unity leaves the initializer in place and rank 2 keeps its pair. The guild scene also adds this component from code with a setup callback; it gets the same default, and no existing public field changes name or type.

Taking rank 2 through both versions: today Start matches 0x02 and schedules destruction after 10 seconds, and the second phase draws entries 4 and 6. With the default list the lookup for 2 returns the single entry, Start takes the same 10-second path, and the second phase passes 4 and 6 to the drawing helper with the same rectangles and style. If Start runs at t=10, the switch to the second phase still comes at t=13.

Taking rank 4 with an added entry of mystics 8 and -1: today the banner shows "3  ➡  4" with the area text and goes away after durationTime. With the entry it lives 10 seconds, shows that same text first, then draws entry 8 in the first slot and leaves the second slot empty. Without the entry, the lookup returns null and rank 4 stays on the plain branch, with its current lifetime and text.

A negative number for an unused slot is the simplest way to support a single mystic. Zero cannot carry that meaning, because it is a usable index into the database. An array of numbers per entry would suggest that any count is possible, whereas the layout has exactly two sets of rectangles. The catch is that a fresh inspector entry probably starts with zeros, so a designer has to type -1 deliberately; the field comment therefore has to say so.

Opening the phased branch to other ranks exposes a difference between the two branches. The plain one wraps the area text in a check that the rank is at most 0x7, while the phased one reads areaName unconditionally, which is harmless only because the rank there is always 2. An announcement at rank 8 would read index 7 in language 0, which is the slot the second language uses for rank 1, or lies past the end if only seven names exist. In the other language it would read index 14.

The text drawn by the two branches is otherwise the same: title, rank figures, new-area line, area name, and closing line, with identical rectangles and styles. Rather than copy the check into the phased branch, I move that text into one method that carries the rank 7 limit and call it from both. For rank 2 the check always passes, so the first phase draws the same labels in the same order. For rank 8 with an announcement, the first phase shows only "7  ➡  8" and the second shows the mystics.

The picture and name for each slot also go through a small shared method, since the only differences are the database number and the two rectangles. It returns early for a negative number. I do not clamp numbers beyond the end of the database: a wrong positive number is a configuration mistake, and silently showing some other mystic would be worse than the exception that an out-of-range index most likely raises.

The lookup runs on every OnGUI call instead of being remembered from Start. The present comparison also reads quest_RankLv live in OnGUI, and keeping that means a rank change while the banner is up is followed the same way as now. The list holds only a few entries, so the loop is negligible. If two entries name the same rank, the first wins, and an empty list simply turns the announcement off everywhere.

I leave the 10-second lifetime and the 3-second phases alone. They suit any rank that uses the sequence, and making them adjustable is a separate question with its own trap, because phases longer than the lifetime would be cut off. Several comments speak of rank 2 as the special case, including the file description and the note on durationTime, and they have to speak of announcing ranks instead or they become wrong.

A test should pin down that the lookup with the default list finds an entry for 2 holding 4 and 6, and finds none for 1 or 3. Beyond that, the cases worth checking in play are rank 2 untouched, a rank with one mystic and -1, an announcing rank above 7 in both languages to prove that areaName is not read, and an emptied list, where rank 2 should fall back to the plain banner for durationTime.

@@ -2,10 +2,10 @@
  * Draws a rank-up banner with Unity's immediate-mode GUI for the quest rank held by
  * n_QuestManage_Player, then destroys itself on a timer. Start caches the Player_Manage components
  * and the mystic database, reads the language index and schedules destruction; OnGUI redraws every
- * frame from that cached state. At rank 2 the banner runs in two timed phases: first the rank and
- * area text, then two mystic database entries with pictures and names, after which nothing is
- * drawn until destruction. At other ranks the rank change is drawn for the whole lifetime, with
- * area text added only up to rank 7.
+ * frame from that cached state. At a rank listed in mysticAwards (only rank 2 by default) the
+ * banner runs in two timed phases: first the rank and area text, then up to two mystic database
+ * entries with pictures and names, after which nothing is drawn until destruction. At other ranks
+ * the rank and area text is drawn for the whole lifetime. Area text is added only up to rank 7.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,8 @@
     public string[] youCanGoTo = new string [0x02];
     public string[] gotIt = new string [0x02];
     /// <summary>
-    /// Lifetime in seconds at ranks other than 2; rank 2 uses a fixed 10 seconds instead.
+    /// Lifetime in seconds at ranks without an entry in mysticAwards; ranks with one use a fixed
+    /// 10 seconds instead.
     /// </summary>
     public float durationTime = 2.0f;
     public float Gr_x;
@@ -67,7 +68,7 @@
     public n_QuestManage_Player questManage_Player_cash;
     /// <summary>
     /// mainMessageDisp_flg gates all drawing; message1_flg and message2_flg pick the phase shown in
-    /// the rank-2 sequence, and ms2_Once_flg keeps the second phase from restarting.
+    /// the mystic award sequence, and ms2_Once_flg keeps the second phase from restarting.
     /// </summary>
     public bool mainMessageDisp_flg;
     public bool message1_flg;
@@ -98,6 +99,25 @@
     public float get_Msg_width;
     public float get_Msg_height;
     /// <summary>
+    /// Mystics announced on reaching rankLv. The numbers are indexes into the mystic database; set
+    /// one to -1 to leave its slot empty, since 0 is a valid entry.
+    /// </summary>
+    [Serializable]
+    public class RankUp_MysticAward
+    {
+        public int rankLv;
+        public int mysti1_No;
+        public int mysti2_No;
+    }
+
+    /// <summary>
+    /// Ranks that run the two-phase banner. If a rank is listed twice, the first entry is used.
+    /// </summary>
+    public RankUp_MysticAward[] mysticAwards = new RankUp_MysticAward[]
+    {
+        new RankUp_MysticAward { rankLv = 0x02, mysti1_No = 0x4, mysti2_No = 0x6 }
+    };
+    /// <summary>
     /// Language index copied from n_Language_Controll at Start; Language_Set_No_Change lets other
     /// code overwrite it later.
     /// </summary>
@@ -117,9 +137,9 @@
         mysticDataBase_Prefab = ((n_MysticSystem)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_MysticSystem))).mysticDataBase_Prefab;
         mysticDataBase = ((n_Mystic_DataBase)mysticDataBase_Prefab.GetComponent(typeof(n_Mystic_DataBase)));
         Init_Lang_Set();
-        // Rank 2 lives 10 seconds, long enough for both 3-second phases; other ranks use
-        // durationTime.
-        if(questManage_Player_cash.quest_RankLv == 0x02)
+        // A rank with a mystic award lives 10 seconds, long enough for both 3-second phases; other
+        // ranks use durationTime.
+        if(Find_MysticAward(questManage_Player_cash.quest_RankLv) != null)
         {
             Destroy(gameObject, 10.0f);
         }
@@ -129,6 +149,60 @@
             Destroy(gameObject, durationTime);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first award listed for the rank, or null when the rank announces no mystics.
+    /// </summary>
+    public RankUp_MysticAward Find_MysticAward(int rankLv)
+    {
+        foreach(RankUp_MysticAward award in mysticAwards)
+        {
+            if(award.rankLv == rankLv)
+            {
+                return award;
+            }
+
+        }
+
+        return null;
+    }
+
+    private void Draw_RankUp_Text()
+    {
+        GUI.Label(new Rect(txt_RankUp_x, txt_RankUp_y, txt_RankUp_width, txt_RankUp_height), "Rank Up", "QuestRank_Up_Title");
+        // Shows the rank before and after, such as 1 ➡ 2 at rank 2.
+        GUI.Label(new Rect(txt_RankUpFig_x, txt_RankUpFig_y, txt_RankUpFig_width, txt_RankUpFig_height), (((questManage_Player_cash.quest_RankLv - 0x01).ToString() + "  ➡  "))+ questManage_Player_cash.quest_RankLv.ToString(), "QuestRankUp_Fig");
+        // Area text is shown only for ranks 1 to 7, which map to areaName indexes 0 to 6 in
+        // language 0; higher ranks show only the rank change.
+        if(questManage_Player_cash.quest_RankLv <= 0x7)
+        {
+            GUI.Label(new Rect(txt_NewArea_x, txt_NewArea_y, txt_NewArea_width, txt_NewArea_height), newFieldReleased[lang_Set_No_copy], "QuestTextPopUp_White");
+            if(lang_Set_No_copy == 0x0)
+            {
+                GUI.Label(new Rect(txt_AreaName_x, txt_AreaName_y, txt_AreaName_width, txt_AreaName_height), areaName[questManage_Player_cash.quest_RankLv - 0x01], "QuestTextPopUp_EmeGreen");
+            }
+
+            else
+            {
+                GUI.Label(new Rect(txt_AreaName_x, txt_AreaName_y, txt_AreaName_width, txt_AreaName_height), areaName[(questManage_Player_cash.quest_RankLv - 0x01) + 0x07], "QuestTextPopUp_EmeGreen");
+            }
+
+            GUI.Label(new Rect(txt_ableToGo_x, txt_ableToGo_y, txt_ableToGo_width, txt_ableToGo_height), youCanGoTo[lang_Set_No_copy], "QuestTextPopUp_White");
+        }
+
+    }
+
+    private void Draw_Mystic(int mysticNo, Rect picRect, Rect nameRect)
+    {
+        // A negative number marks an empty slot.
+        if(mysticNo < 0x0)
+        {
+            return;
+        }
+
+        GUI.DrawTexture(picRect, (Texture)mysticDataBase.mystic_DataBase[mysticNo].mystic_Picture);
+        GUI.Label(nameRect, mysticDataBase.mystic_DataBase[mysticNo].mysticName[lang_Set_No_copy], "QuestTextPopUp_EmeGreen");
     }
 
     public void OnGUI()
@@ -141,7 +215,8 @@
         GUI.depth = depth_gui;
         if(mainMessageDisp_flg)
         {
-            if(questManage_Player_cash.quest_RankLv == 0x02)
+            RankUp_MysticAward award = Find_MysticAward(questManage_Player_cash.quest_RankLv);
+            if(award != null)
             {
                 // Phase one ends 3 seconds after Start, and the first frame past that switches to
                 // phase two once and stamps its start time. Example: Start at t=10 shows message1
@@ -183,37 +258,13 @@
                 GUI.Box(new Rect(BK_x, BK_y, BK_width, BK_height), string.Empty);
                 if(message1_flg is true)
                 {
-                    GUI.Label(new Rect(txt_RankUp_x, txt_RankUp_y, txt_RankUp_width, txt_RankUp_height), "Rank Up", "QuestRank_Up_Title");
-                    // Shows the rank before and after, such as 1 ➡ 2 at rank 2.
-                    GUI.Label(new Rect(txt_RankUpFig_x, txt_RankUpFig_y, txt_RankUpFig_width, txt_RankUpFig_height), (((questManage_Player_cash.quest_RankLv - 0x01).ToString() + "  ➡  "))+ questManage_Player_cash.quest_RankLv.ToString(), "QuestRankUp_Fig");
-                    GUI.Label(new Rect(txt_NewArea_x, txt_NewArea_y, txt_NewArea_width, txt_NewArea_height), newFieldReleased[lang_Set_No_copy], "QuestTextPopUp_White");
-                    if(lang_Set_No_copy == 0x0)
-                    {
-                        GUI.Label(new Rect(txt_AreaName_x, txt_AreaName_y, txt_AreaName_width, txt_AreaName_height), areaName[questManage_Player_cash.quest_RankLv - 0x01], "QuestTextPopUp_EmeGreen");
-                    }
-
-                    else
-                    {
-                        GUI.Label(new Rect(txt_AreaName_x, txt_AreaName_y, txt_AreaName_width, txt_AreaName_height), areaName[(questManage_Player_cash.quest_RankLv - 0x01) + 0x07], "QuestTextPopUp_EmeGreen");
-                    }
-
-                    GUI.Label(new Rect(txt_ableToGo_x, txt_ableToGo_y, txt_ableToGo_width, txt_ableToGo_height), youCanGoTo[lang_Set_No_copy], "QuestTextPopUp_White");
+                    Draw_RankUp_Text();
                 }
 
                 if(message2_flg is true)
                 {
-                    if(questManage_Player_cash.quest_RankLv == 0x02)
-                    {
-                        // Entries 4 and 6 of the mystic database are fixed here; their pictures
-                        // are cast to Texture and their names are indexed by the language number.
-                        GUI.DrawTexture(new Rect(mysti1_Pic_x, mysti1_Pic_y, mysti1_Pic_width, mysti1_Pic_height), (Texture)mysticDataBase.mystic_DataBase[0x4].mystic_Picture);
-                        GUI.Label(new Rect(mysti1_Name_x, mysti1_Name_y, mysti1_Name_width, mysti1_Name_height), mysticDataBase.mystic_DataBase[0x4].mysticName[lang_Set_No_copy], "QuestTextPopUp_EmeGreen");
-                        GUI.DrawTexture(new Rect(mysti2_Pic_x, mysti2_Pic_y, mysti2_Pic_width, mysti2_Pic_height), (Texture)mysticDataBase.mystic_DataBase[0x6].mystic_Picture);
-                        GUI.Label(new Rect(mysti2_Name_x, mysti2_Name_y, mysti2_Name_width, mysti2_Name_height), mysticDataBase.mystic_DataBase[0x6].mysticName[lang_Set_No_copy], "QuestTextPopUp_EmeGreen");
-                    }
-
-                    // gotIt is drawn whenever message2_flg is set, but only the rank-2 branch ever
-                    // sets it.
+                    Draw_Mystic(award.mysti1_No, new Rect(mysti1_Pic_x, mysti1_Pic_y, mysti1_Pic_width, mysti1_Pic_height), new Rect(mysti1_Name_x, mysti1_Name_y, mysti1_Name_width, mysti1_Name_height));
+                    Draw_Mystic(award.mysti2_No, new Rect(mysti2_Pic_x, mysti2_Pic_y, mysti2_Pic_width, mysti2_Pic_height), new Rect(mysti2_Name_x, mysti2_Name_y, mysti2_Name_width, mysti2_Name_height));
                     GUI.Label(new Rect(get_Msg_x, get_Msg_y, get_Msg_width, get_Msg_height), gotIt[lang_Set_No_copy], "QuestTextPopUp_White");
                 }
 
@@ -222,32 +273,13 @@
 
             else
             {
-                // Outside rank 2 there are no phases: the same text is drawn every frame until the
-                // object is destroyed.
+                // Without a mystic award there are no phases: the same text is drawn every frame
+                // until the object is destroyed.
                 GUI.BeginGroup(new Rect(Gr_x, Gr_y, Gr_width, Gr_height));
                 GUI.Box(new Rect(BK_x, BK_y, BK_width, BK_height), string.Empty);
                 GUI.Box(new Rect(BK_x, BK_y, BK_width, BK_height), string.Empty);
                 GUI.Box(new Rect(BK_x, BK_y, BK_width, BK_height), string.Empty);
-                GUI.Label(new Rect(txt_RankUp_x, txt_RankUp_y, txt_RankUp_width, txt_RankUp_height), "Rank Up", "QuestRank_Up_Title");
-                GUI.Label(new Rect(txt_RankUpFig_x, txt_RankUpFig_y, txt_RankUpFig_width, txt_RankUpFig_height), (((questManage_Player_cash.quest_RankLv - 0x01).ToString() + "  ➡  "))+ questManage_Player_cash.quest_RankLv.ToString(), "QuestRankUp_Fig");
-                // Area text is shown only for ranks 1 to 7, which map to areaName indexes 0 to 6;
-                // higher ranks show only the rank change.
-                if(questManage_Player_cash.quest_RankLv <= 0x7)
-                {
-                    GUI.Label(new Rect(txt_NewArea_x, txt_NewArea_y, txt_NewArea_width, txt_NewArea_height), newFieldReleased[lang_Set_No_copy], "QuestTextPopUp_White");
-                    if(lang_Set_No_copy == 0x0)
-                    {
-                        GUI.Label(new Rect(txt_AreaName_x, txt_AreaName_y, txt_AreaName_width, txt_AreaName_height), areaName[questManage_Player_cash.quest_RankLv - 0x01], "QuestTextPopUp_EmeGreen");
-                    }
-
-                    else
-                    {
-                        GUI.Label(new Rect(txt_AreaName_x, txt_AreaName_y, txt_AreaName_width, txt_AreaName_height), areaName[(questManage_Player_cash.quest_RankLv - 0x01) + 0x07], "QuestTextPopUp_EmeGreen");
-                    }
-
-                    GUI.Label(new Rect(txt_ableToGo_x, txt_ableToGo_y, txt_ableToGo_width, txt_ableToGo_height), youCanGoTo[lang_Set_No_copy], "QuestTextPopUp_White");
-                }
-
+                Draw_RankUp_Text();
                 GUI.EndGroup();
             }
 
